A player who starts signing in has no way to back out. Once a login is under way, every step hands its answer straight to the next, so a player who closes the login screen can still end up signed in later, and the screen's callbacks still fire. Callers need a way to give up a login that is still running. After that, neither login callback runs, late answers have no effect on the user object, and a fresh login can start at once. A finished login must not be affected, and callers who never cancel should notice no difference.

Login is a chain of asynchronous requests. Facebook sign-in comes first if it is needed, then the OAuth call, then the profile fetch, and then profile creation when there is nothing to fetch. Each request is given a bare delegate to the method that handles its answer, for example FBLoginCallback or ConnectBelviniaWithFacebookCallback. Nothing between the service and the handler asks whether anyone still wants the result, so a login that has been started runs on until it succeeds or fails.

That is awkward for a screen the player can leave. The callbacks sit in loginCallback and loginErrorCallback, and a caller cannot withdraw them. Passing empty callbacks in a second Login call would not help either, because it would start another round of requests instead of stopping the first. What is missing is an explicit operation that says this attempt is over.

The obvious candidate is a boolean that the cancel call sets and every handler checks. It breaks as soon as the player changes their mind: a new login has to reset the flag, and an answer still in flight from the abandoned attempt then looks valid again. I prefer a counter, loginAttempt. Each request remembers the number that is current when it is sent, and its answer counts only if the number has not moved since. Cancelling simply increments it, so old answers stay stale however many logins follow.

I also want to avoid a check at the top of every handler. There are success and error handlers for each step, and a handler added later could easily forget the check. Wrapping the delegate where the request is sent puts the rule in one place, ForCurrentLogin, which returns a delegate that captures the number and forwards the answer only while it still matches. The generic form covers the handlers taking a Session, a Profile, an array of profiles, an Exception or the Facebook error string. A small overload without an argument covers FBLoginCallback.

Reading the number at each send, instead of passing it along the chain, is safe. A step runs only if its own answer was still current, so the number it reads for the next request belongs to the same attempt. The handlers keep their signatures and need no extra parameter.

Take a player who cancels while the OAuth call is out. The counter is 0 when the request goes out. Suppose a session then arrives with account_id "a1". Under the present lines the handler sets ID to "a1" and asks for the profiles, whatever the player has done meanwhile. With the new lines the cancel moves the counter to 1, the delegate compares its captured 0 with 1, writes a debug line and returns. ID stays null and no profile request is sent.

Now suppose the player cancels and immediately logs in again. The new OAuth request captures 1. If the old session turns up first, it still carries 0 and is dropped, and the new one matches and continues into the profile fetch. This is the case a boolean would get wrong. Without any cancel the counter stays at 0 throughout, every comparison succeeds, and each handler receives the same argument it receives today.

The number must move only in CancelLogin, not in Login. FBLoginCallback goes back into Login once Facebook has signed in, so Login can run twice within a single attempt. Counting there would also change what happens to overlapping Login calls made without a cancel. I do not want to alter that here, because some caller may depend on it.

Cancelling also has to undo what the attempt has already written. ConnectBelviniaWithFacebookCallback fills FBUser and ID before the profile arrives, as the remark on CreateProfile says, so a cancel during the fetch would otherwise leave a half-signed-in user. Both go back to null, and both stored callbacks are cleared. I choose not to invoke the error callback: cancelling is the caller's own decision, and reporting it as a failure would probably put an error message in front of a player who pressed a back button.

Two situations need limits. When isLoggedIn is already true, the method returns before touching anything, since leaving a completed login is a logout and not a cancel. The other concerns friends: the friends handler builds BelviniaUser instances with true and sets their ID itself. Those instances never log in through this chain, so cancelling on one would wipe its identity. The remark on the method therefore says it is meant for the player's own instance, the same kind of limit the friend constructor argument already implies.

Some things cannot be taken back, and I do not try. A Facebook sign-in that completes after the cancel stays in place, so the next Login finds IsLoggedIn true and goes straight to OAuth. If the cancel comes while a profile is being created, the server may still create it. The next login should then probably find it through the ordinary fetch, which is better than attempting a deletion. Any session state the OAuth service keeps for itself is likewise left alone, and it still has to be checked that a repeated LogIn simply replaces it.

Tests should hold each request open and cancel at that point: during Facebook sign-in, OAuth, the profile fetch and profile creation. In each case, delivering the late answer, success or error, must leave IsLogged false, FBUser and ID null and both callbacks silent. A further test should cancel, log in again, deliver the old answer first and the new one second, and expect only the second login's callback to run, once. One more should cancel after a completed login and see that nothing changes, and a plain login with no cancel should behave as it does now.

@@ -51,6 +51,12 @@
     private ErrorCallback loginErrorCallback;
 
     /// <summary>
+    /// Raised only by CancelLogin. Each login request remembers the value it was sent under, and
+    /// its answer is dropped when the value has moved on since.
+    /// </summary>
+    private int loginAttempt;
+
+    /// <summary>
     /// An instance built with friend true has no handlers. Its Friends property returns null, so
     /// GetFriends, the leaderboard methods and Logout must only be called on the player's own
     /// instance.
@@ -95,6 +101,67 @@
         {
             return this.relationId;
         }
+    }
+
+    /// <summary>
+    /// Gives up a login that is still running. Neither login callback is invoked for it, and
+    /// answers that arrive later are dropped, so Login can be called again at once. Does nothing
+    /// when already logged in. Must only be called on the player's own instance, because it clears
+    /// FBUser and ID.
+    /// </summary>
+    public void CancelLogin()
+    {
+        Helpers.DebugLog("BelviniaUser::CancelLogin", DebugType.GENERIC);
+        if (this.isLoggedIn)
+        {
+            return;
+        }
+        // Requests already sent hold the previous number, so their answers no longer match.
+        this.loginAttempt++;
+        this.loginCallback = null;
+        this.loginErrorCallback = null;
+        // Both may already be filled when the login is cancelled while the profile is loading. A
+        // completed Facebook sign-in is kept, and the next Login makes use of it.
+        this.FBUser = null;
+        this.ID = null;
+    }
+
+    /// <summary>
+    /// Wraps a login step so that it runs only if the login has not been cancelled since the
+    /// request was sent.
+    /// </summary>
+    private Action ForCurrentLogin(Action step)
+    {
+        int attempt = this.loginAttempt;
+        return () =>
+        {
+            if (this.IsCurrentLogin(attempt))
+            {
+                step();
+            }
+        };
+    }
+
+    private Action<T> ForCurrentLogin<T>(Action<T> step)
+    {
+        int attempt = this.loginAttempt;
+        return (T result) =>
+        {
+            if (this.IsCurrentLogin(attempt))
+            {
+                step(result);
+            }
+        };
+    }
+
+    private bool IsCurrentLogin(int attempt)
+    {
+        if (attempt == this.loginAttempt)
+        {
+            return true;
+        }
+        Helpers.DebugLog("BelviniaUser::IsCurrentLogin - login was cancelled, dropping late answer", DebugType.GENERIC);
+        return false;
     }
 
     /// <summary>
@@ -110,7 +177,7 @@
         cyclist.properties.Add("facebook_id", this.FBUser.ID);
         // On success the new profile goes through CreateProfileSuccess into the same adoption path
         // as a fetched profile.
-        ProfilesService.Instance.Create<Profile>(cyclist, new Action<Profile>(this.CreateProfileSuccess), new Action<Exception>(this.CreateProfileError), true);
+        ProfilesService.Instance.Create<Profile>(cyclist, this.ForCurrentLogin<Profile>(this.CreateProfileSuccess), this.ForCurrentLogin<Exception>(this.CreateProfileError), true);
     }
 
     private void CreateProfileError(Exception error)
@@ -178,7 +245,7 @@
         this.ID = session.account_id;
         // The number of profiles returned decides in GetProfileSuccess whether an existing profile
         // is adopted or a new one is created.
-        ProfilesService.Instance.Get<Profile>(new Action<Profile[]>(this.GetProfileSuccess), new Action<Exception>(this.GetProfileError));
+        ProfilesService.Instance.Get<Profile>(this.ForCurrentLogin<Profile[]>(this.GetProfileSuccess), this.ForCurrentLogin<Exception>(this.GetProfileError));
     }
 
     private void ConnectBelviniaWithFacebookErrorCallback(Exception error)
@@ -314,7 +381,7 @@
             // re-enters Login, which takes the else branch.
             if (!Singleton<FacebookManager>.Instance.IsLoggedIn)
             {
-                Singleton<FacebookManager>.Instance.Login(new FacebookManager.Callback(this.FBLoginCallback), new FacebookManager.ErrorCallback(this.FBLoginErrorCallback));
+                Singleton<FacebookManager>.Instance.Login(new FacebookManager.Callback(this.ForCurrentLogin(this.FBLoginCallback)), new FacebookManager.ErrorCallback(this.ForCurrentLogin<string>(this.FBLoginErrorCallback)));
             }
             else
             {
@@ -322,7 +389,7 @@
                 // Signs in to Belvinia with the "facebook" provider name, the Facebook user id and
                 // the Facebook access token. The session comes back in
                 // ConnectBelviniaWithFacebookCallback.
-                OAuthService.Instance.LogIn("facebook", Singleton<FacebookManager>.Instance.GetUserId(), Singleton<FacebookManager>.Instance.GetAccessToken(), true, new Action<Session>(this.ConnectBelviniaWithFacebookCallback), new Action<Exception>(this.ConnectBelviniaWithFacebookErrorCallback), null);
+                OAuthService.Instance.LogIn("facebook", Singleton<FacebookManager>.Instance.GetUserId(), Singleton<FacebookManager>.Instance.GetAccessToken(), true, this.ForCurrentLogin<Session>(this.ConnectBelviniaWithFacebookCallback), this.ForCurrentLogin<Exception>(this.ConnectBelviniaWithFacebookErrorCallback), null);
             }
         }
         else
